The generic keyboard queues every key it is given and never forgets one. If a program turns interrupts off, or simply never reads keys, the buffer grows without bound. When it finally reads, it gets a long backlog of stale keystrokes. I'd like the host to be able to cap how many keys the keyboard holds and to choose what happens when the cap is reached: ignore the new key, or push out the oldest one. I'd also like to see how many keys were lost this way. Without a cap, behaviour must stay exactly as it is today.

Today `AddKey` appends every key to `KeyBuffer` and then calls `SendInterrupt`. The comment right above the append says it plainly: the buffer has no size limit, and the key is queued even when interrupts are off. The only ways a key leaves the list are `NEXT_KEY`, which removes index 0, and `CLEAR_KEYS`, which empties it. A guest that never asks for keys, or a host that keeps typing while the guest is busy, lets the list grow for as long as the emulator runs. A real keyboard controller has a small fixed buffer. Once that buffer fills, keys are lost, so a program that reads late only sees a bounded, recent set of keys.

I want a capacity the host can set, plus a policy for what happens when the buffer is full. The default must keep today's behaviour, because the form creates the keyboard with the plain constructor and feeds it keys. So the capacity defaults to 0, meaning no limit. I store it in a private field `MaxKeys` and expose it through a public `MaxBufferSize` property. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. The file already imports `System`, so nothing new is needed for that.

There are two policies, and they are different enough to need a switch. Dropping the new key is how a hardware FIFO behaves: what is already queued stays intact, and late keystrokes vanish. Dropping the oldest key suits a host that cares more about what the user typed last. A bool `DropOldestWhenFull` defaults to false, so drop-newest is the default whenever a cap is set. I thought about an enum, but with only two choices a bool is simpler and matches the plain style of the class.

The interrupt has to follow what actually happens to the key. Today every call to `AddKey` ends in `SendInterrupt`. Under drop-newest, a key that never enters the buffer should not raise an interrupt: the guest would go to read, find nothing new, and be confused. So that branch returns before the append and before the interrupt. Under drop-oldest, a key really is added, so the interrupt still fires, just as it does now.

A counter of lost keys, `DroppedKeys`, lets the host show or log that the guest is falling behind. It has a public getter and a private setter. It goes up by one for each key lost in `AddKey`, and by the number of keys trimmed when the capacity is lowered. I reset it in `Reset` next to `base.Reset`. The counter belongs to the device's run since its last reset, not to the life of the object. I deliberately leave the buffer itself alone in `Reset`: clearing it there would be a separate behaviour change that this task does not ask for.

Lowering `MaxBufferSize` while keys are waiting has to shrink the buffer right away. Otherwise the invariant that the count never exceeds the cap breaks, and the full check in `AddKey` would need to use `>=` just to stay safe. The setter therefore calls a small private helper, `TrimBuffer`. With a cap of 0 the helper does nothing. Otherwise it removes the excess according to the same policy. With drop-oldest it removes the first `Excess` entries with `RemoveRange(0, Excess)`. With drop-newest it removes the tail with `RemoveRange(MaxKeys, Excess)`, which keeps the keys that arrived first, as a FIFO would have. Either way the removed count is added to `DroppedKeys`. I still write the full check in `AddKey` as `KeyBuffer.Count >= MaxKeys`, which is correct under the invariant and harmless if it were ever broken.

In the constructor I set `MaxKeys`, `DropOldestWhenFull` and `DroppedKeys` directly rather than through `MaxBufferSize`. That way the setter never runs before `KeyBuffer` exists. The values only state the defaults explicitly, since the field and auto-properties would already start at 0 and false.

Some comments become false and need fixing. The header says "Each added key raises an interrupt if a nonzero message is set". With a cap and drop-newest, that is no longer true for rejected keys, so the header now describes the optional cap and the policy. The comment in `AddKey` claiming "no size limit" is replaced with one that states the limit is optional and keeps the note about interrupts being off. The `NEXT_KEY`, `CLEAR_KEYS` and `SET_INTERRUPT` branches need no change. They only read from, remove from or empty the list, and a shorter list does not affect them. `SET_INTERRUPT` still fires once when interrupts are turned on with keys waiting, and that remains correct.

Here is a concrete case. Set `MaxBufferSize` to 2 with a nonzero interrupt message, then add keys 0x41, 0x42 and 0x43. Today the buffer ends as 0x41, 0x42, 0x43 and three interrupts go out. Under the new code with the default policy, the buffer is 0x41, 0x42, two interrupts go out, and `DroppedKeys` is 1. Three `NEXT_KEY` calls then return 0x41, 0x42 and 0. With `DropOldestWhenFull` set, the buffer is 0x42, 0x43, three interrupts go out, and `DroppedKeys` is 1. Now take the second case. Five keys are queued with no cap, and then `MaxBufferSize` is set to 3. Under drop-newest the buffer keeps the first three keys and `DroppedKeys` becomes 2. Under drop-oldest it keeps the last three. Setting it to -1 throws, and both the cap and the buffer stay as they were.

Tests should pin down several things. With no cap, many keys are all kept and each one raises an interrupt, so today's behaviour is unchanged. Under drop-newest a full buffer rejects the key, raises no interrupt, and counts it. Under drop-oldest the oldest key is evicted, the new one is appended, an interrupt is raised, and the drop is counted. `NEXT_KEY` order stays first in, first out under both policies. Lowering the cap trims the buffer per policy and counts the trimmed keys. A cap of 1 works as the smallest useful case. A negative cap is rejected. `Reset` zeroes the counter.

One case needs a moment's thought. If the host turns on `DropOldestWhenFull` after the buffer is already at its cap, nothing is trimmed, because the count is not above the cap. The next key simply evicts the oldest entry. Changing the policy alone never removes keys, so that setter can stay a plain auto-property.

@@ -1,8 +1,10 @@
 /*
  * Buffers keys pushed in by AddKey and hands them to the machine oldest first through
- * ReceiveInterrupt, which picks the command from register A and returns results in C. Each added
- * key raises an interrupt if a nonzero message is set. Run does nothing, so the device acts only
- * when AddKey is called or the machine sends an interrupt.
+ * ReceiveInterrupt, which picks the command from register A and returns results in C. Each key
+ * that enters the buffer raises an interrupt if a nonzero message is set. The buffer size can
+ * optionally be limited; a full buffer then either ignores the new key or drops the oldest one,
+ * and every lost key is counted. Run does nothing, so the device acts only when AddKey is called
+ * or the machine sends an interrupt.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
     {
         List<ushort> KeyBuffer;
         ushort InterruptMessage;
+        int MaxKeys;
+
+        // Maximum number of keys kept in the buffer, 0 meaning no limit
+        public int MaxBufferSize
+        {
+            get { return MaxKeys; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The buffer size cannot be negative.");
+                MaxKeys = value;
+                TrimBuffer();
+            }
+        }
+
+        // When the buffer is full, drop the oldest key instead of the new one
+        public bool DropOldestWhenFull { get; set; }
+
+        // Number of keys lost because the buffer was full
+        public long DroppedKeys { get; private set; }
 
         // Constructor
         public DeviceGenKeyboard()
@@ -28,6 +50,11 @@
 
             // Initialize the buffer
             KeyBuffer = new List<ushort>();
+
+            // No limit by default, and a full buffer ignores new keys
+            MaxKeys = 0;
+            DropOldestWhenFull = false;
+            DroppedKeys = 0;
         }
 
 
@@ -35,6 +62,7 @@
         public override void Reset(ref MachineState _Machine)
         {
             base.Reset(ref _Machine);
+            DroppedKeys = 0;
         }
 
 
@@ -49,9 +77,36 @@
         // Adding a key pressed in the buffer
         public void AddKey(MachineState _Machine, ushort Key)
         {
-            // The buffer has no size limit, and the key is queued even when interrupts are off.
+            // With a maximum size set, a full buffer loses either the new key or the oldest one.
+            // The key is queued even when interrupts are off.
+            if (MaxKeys != 0 && KeyBuffer.Count >= MaxKeys)
+            {
+                DroppedKeys++;
+                // A key that never enters the buffer raises no interrupt.
+                if (!DropOldestWhenFull)
+                    return;
+                KeyBuffer.RemoveAt(0);
+            }
             KeyBuffer.Add(Key);
             SendInterrupt(_Machine);
+        }
+
+
+        // Shrinking the buffer to its maximum size, following the drop policy
+        void TrimBuffer()
+        {
+            if (MaxKeys == 0)
+                return;
+
+            int Excess = KeyBuffer.Count - MaxKeys;
+            if (Excess <= 0)
+                return;
+
+            if (DropOldestWhenFull)
+                KeyBuffer.RemoveRange(0, Excess);
+            else
+                KeyBuffer.RemoveRange(MaxKeys, Excess);
+            DroppedKeys += Excess;
         }
 
 
